ExtendedTimePicker inherits a Format setting, but the Android field ignores it when showing a nullable time and always prints the culture's short time. A page that asks for a 24-hour display still shows AM/PM under a US English culture. The shown time should follow the picker's Format, both at first display and when Format changes later. An unset time must still show the placeholder after such a change. Pickers that leave Format at its default must look as they do today, and a blank or invalid Format should show the short time.

The text in the native field comes from SetNullableText. It writes an empty string when NullableTime is null, and otherwise adds the value to DateTime.MinValue and calls ToShortTimeString. Nothing there consults the Format property that ExtendedTimePicker inherits from the Xamarin.Forms TimePicker, so a page author can set Format and see no effect on a nullable time. That is a quiet failure: the property is accepted, and the field simply shows something else.

A concrete case makes it plain. With NullableTime at 14:30, Format set to "HH:mm" and a US English culture, the present line produces "2:30 PM". Formatting the same DateTime with the picker's own Format gives "14:30", which is what the author asked for. With Format left alone, its Xamarin.Forms default is "t", the standard short time specifier, and that yields exactly what ToShortTimeString yields under the current culture. Existing pages that never touch Format therefore keep their text.

The second half of the gap is in how property changes are dispatched. The chain of name checks reaches SetNullableText for Time and NullableTime only, so reading Format inside SetNullableText would fix the first display but leave the field stale when a binding changes Format afterwards. Format needs its own branch leading to the same setter, in the same shape as its neighbours.

That branch matters even when no time is set. The base renderer handles the property change first, and on a Format change it probably rewrites the field from the non-nullable Time, as the stock picker does. If so, a picker with a null NullableTime would lose its hint and show midnight or whatever Time holds. Going through SetNullableText restores the empty text in that case, because the null check runs before any formatting. I still have to check what the base class does here, but the branch is right either way.

Passing Format straight to ToString has two traps. The first is a blank value. DateTime treats a null or empty format as the general one, so the field would show a full date in year 1 next to the time, because the value is built from DateTime.MinValue. A format of spaces alone would print only spaces, and would hide both the time and the hint. For both I fall back to the short time, which is what such a picker shows through this setter now.

The second trap is a format DateTime rejects. A lone "H" is the easy mistake: a single character is read as a standard specifier, there is no such specifier, and ToString throws FormatException. The present line cannot fail that way because it never looks at Format, and I don't want a display preference to start taking down a page. Catching FormatException alone and using the short time gives "2:30 PM" for 14:30 with "H" under a US English culture, the same text as today. Other exceptions are left to surface. If the base renderer formats with the same string, it may throw before this setter runs; that is separate behaviour, and I leave it alone.

I considered setting the text from the device's 12-hour or 24-hour preference instead. That would change what default pickers show for some users, and it would still ignore the property the author set. Adding a separate format property for nullable times is no better, since it would duplicate one that already exists and leave authors guessing which one wins. Honouring the inherited Format is the smallest thing that makes the picker do what it says.

The formatting goes into a small static helper that takes the TimeSpan and the format string. SetNullableText then stays a plain choice between empty text and a formatted time, and the fallback rules sit in one place with their reasons beside them. The helper keeps DateTime.MinValue as the base date, so the arithmetic is unchanged. A format containing date parts would print year 1, which is an odd request for a time picker and not something I try to police.

A few comments need to keep pace. The one above the dispatch chain says that changes to Time and NullableTime go to SetNullableText, which reads only NullableTime; that stops being true once Format is read as well. The remark that a Time change alone shows whatever NullableTime holds is still correct and stays. The file summary and the setter's own summary should mention the format too.

Tests should pin the culture, since both the short time and the AM/PM text depend on it. Under US English, 14:30 should give "14:30" for "HH:mm", and "2:30 PM" for "t", for an empty string and for "H", allowing for the kind of space the runtime's culture data puts before PM. Two checks on a live renderer are worth having: changing Format with a time set updates the text, and changing Format with NullableTime null leaves the text empty so the hint remains.

@@ -1,6 +1,8 @@
 /*
  * Android renderer that drives the native time picker text field from an ExtendedTimePicker's
- * placeholder, alignment, nullable time, colours and enabled state. When a new element is
+ * placeholder, alignment, nullable time, time format, colours and enabled state. A set time is
+ * written in the picker's Format, or as the culture's short time when that Format is blank or
+ * not a valid date and time format. A null time is written as empty text. When a new element is
  * attached, it clears the base renderer's text and then applies every setting once. On each later
  * property change it always reapplies the placeholder and text colour, and updates the other
  * settings only when the changed property name matches. Every setter does nothing while the native
@@ -73,13 +75,17 @@
                 // The hint is reapplied on every property change, whatever the property name is.
                 SetPlaceholder(view);
                 
-                // Changes to both Time and NullableTime go to SetNullableText, which reads only
-                // NullableTime, so a Time change alone shows whatever NullableTime holds.
+                // Changes to Time, NullableTime and Format all go to SetNullableText, which reads
+                // only NullableTime and Format, so a Time change alone shows whatever NullableTime
+                // holds. A Format change with no NullableTime writes empty text again, so the hint
+                // stays in view even if the base renderer has just written the Time.
                 if (e.PropertyName == ExtendedTimePicker.XAlignProperty.PropertyName)
                     SetTextAlignment(view);
                 else if (e.PropertyName == ExtendedTimePicker.TimeProperty.PropertyName)
                     SetNullableText(view);
                 else if (e.PropertyName == ExtendedTimePicker.NullableTimeProperty.PropertyName)
+                    SetNullableText(view);
+                else if (e.PropertyName == ExtendedTimePicker.FormatProperty.PropertyName)
                     SetNullableText(view);
                 else if (e.PropertyName == ExtendedTimePicker.PlaceholderTextColorProperty.PropertyName)
                     SetPlaceholderTextColor(view);
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// Sets the nullable text.
+        /// Sets the text from the nullable time, written in the picker's Format. Without a time
+        /// the text is empty, whatever the Format is.
         /// </summary>
         /// <param name="view">View.</param>
         void SetNullableText(ExtendedTimePicker view)
@@ -133,7 +140,36 @@
                 if (view.NullableTime == null)
                     Control.Text = string.Empty;
                 else
-                    Control.Text = DateTime.MinValue.Add(view.NullableTime.Value).ToShortTimeString();
+                    Control.Text = FormatTime(view.NullableTime.Value, view.Format);
+            }
+        }
+        /// <summary>
+        /// Formats a time of day for display in the control.
+        /// </summary>
+        /// <param name="time">Time of day to show.</param>
+        /// <param name="format">Date and time format string, taken from the picker's Format.</param>
+        /// <returns>
+        /// The time in the given format, or the culture's short time when the format is blank or
+        /// not valid.
+        /// </returns>
+        static string FormatTime(TimeSpan time, string format)
+        {
+            var value = DateTime.MinValue.Add(time);
+
+            // DateTime reads an empty format as the general one, which would show a date in year 1
+            // beside the time. Spaces alone would show neither the time nor the hint.
+            if (string.IsNullOrWhiteSpace(format))
+                return value.ToShortTimeString();
+
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // For example a lone "H", which is read as an unknown standard format. A bad
+                // display format should not bring the page down.
+                return value.ToShortTimeString();
             }
         }
         /// <summary>
